Some animation curves can only be half used. Asking for a curve by the style name AppearP, AppearS, BounceS, BounceL or EaseInOUt silently gives Linear, so a bounce or appear style plays as a flat motion. Looking up Airy or EaseInOUt in the physics table throws KeyNotFoundException.

Each of these names should give its own curve, with the ordinary spelling "EaseInOut" accepted too. Airy and EaseInOUt should both resolve to the Airy physics builtin. Matching stays case-sensitive, unknown or null names still give Linear, and existing physics mappings stay as they are.

GetAnimationCurve is a plain switch over a style string, and its cases stop at SinInOut. Everything after that lands in default and returns AnimationCurve.Linear. The comment above default says so outright: AppearP, BounceS and the other curves without a case come back as Linear. That would be reasonable if those names meant nothing, but they are real members of AnimationCurve. The physics table has AppearP, AppearS and BounceS as keys, and the rest of the program already animates with AnimationCurve.AppearS directly. So a curve that works in code becomes a different one when it is requested by name, and nothing tells the caller.

The physics table has the opposite gap. Its summary admits that Airy and EaseInOUt are absent and that indexing with them throws KeyNotFoundException. Airy is the odder case, because the name "Airy" is already accepted by the switch. A style string can therefore pass the name lookup cleanly and then fail as soon as the resulting curve is used as a physics key. The builtin it needs is already in the table too, only under SinInOut.

Two inputs show the difference. "BounceS" today matches no case and returns Linear; used as a physics key, Linear gives BuiltinFunctions.Out, so the bounce is lost twice over. With its own case it returns AnimationCurve.BounceS, which the physics table already has as a key. "Airy" returns AnimationCurve.Airy both now and afterwards, but PhysicsAlphaFunction[AnimationCurve.Airy] throws at present and will yield BuiltinFunctions.Airy.

I considered replacing the switch with Enum.TryParse, which would pick up every member without a list. It accepts more than names, though: a numeric string such as "3" parses as well, and so do comma-separated names. Today those strings give Linear, and I want that to hold. Explicit cases match the way the method is written and keep the accepted set readable. The cost is that a future curve needs its own case, so the summary should tie the recognised names to the curves in NUIAlphaFunction, and I have to check that its keys really are that same set.

The spelling of EaseInOUt needs a decision. Renaming the member could break other code, so it stays. Someone writing a style string will naturally type "EaseInOut", and if only the member's spelling were accepted, that person would still get Linear without warning. I let both strings fall into one return. This is not a move towards case-insensitive matching: "elastic" must go on giving Linear, as the summary documents, and so must a null string. I also give "Linear" its own case. The result is the same as before, but the name is then recognised on purpose, and default is left to mean only that the name is unknown.

For EaseInOUt in the physics table I need a builtin that the table already relies on. SinInOut, the other in-and-out curve, maps to Airy, so sending EaseInOUt there treats the two alike. Basic would be a possible alternative, but it would make two curves with similar names behave differently for no reason the table gives. It is an approximation, and a comment beside the entry should say so. I leave Linear on Out and SinInOut on Airy, since changing those would alter animations that run today.

Three comments become false and have to change with the code: the claim that only seven names are recognised, the note above default that lists AppearP and BounceS as unrecognised, and the physics summary that warns about the missing keys. If they stayed, the next reader would avoid names and lookups that work.

A test should pin each newly accepted string to its curve, with "EaseInOut" and "EaseInOUt" giving the same member. It should also check that "elastic", "3" and null still return Linear. For the physics table it should assert that Airy and EaseInOUt yield BuiltinFunctions.Airy, and that Linear still yields Out. Most useful of all is a check that every key of NUIAlphaFunction is also a key of PhysicsAlphaFunction, because that catches the next curve added to only one of them.

@@ -13,8 +13,10 @@
     class AnimationStyle
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, and only seven names are recognised; for example
-        /// "elastic" or a null string falls to the default and yields Linear rather than Elastic.
+        /// Matching is exact and case-sensitive. Every curve that has an entry in NUIAlphaFunction is
+        /// recognised by the name of its AnimationCurve member, and "EaseInOut" is accepted as a
+        /// second spelling of "EaseInOUt". Anything else falls to the default; for example "elastic"
+        /// or a null string yields Linear rather than Elastic.
         /// </summary>
         public static AnimationCurve GetAnimationCurve(string style)
         {
@@ -34,8 +36,22 @@
                     return AnimationCurve.Airy;
                 case "SinInOut":
                     return AnimationCurve.SinInOut;
-                // Any unrecognised name, including AppearP, BounceS and the other curves that have
-                // no case here, comes back as Linear.
+                case "AppearP":
+                    return AnimationCurve.AppearP;
+                case "AppearS":
+                    return AnimationCurve.AppearS;
+                case "BounceS":
+                    return AnimationCurve.BounceS;
+                case "BounceL":
+                    return AnimationCurve.BounceL;
+                // The enum member is spelled EaseInOUt; the ordinary spelling means the same curve.
+                case "EaseInOUt":
+                case "EaseInOut":
+                    return AnimationCurve.EaseInOUt;
+                case "Linear":
+                    return AnimationCurve.Linear;
+                // Any unrecognised name comes back as Linear. A curve added to AnimationCurve needs
+                // its own case above, or asking for it by name ends up here.
                 default:
                     return AnimationCurve.Linear;
             }
@@ -83,8 +99,9 @@
         };
 
         /// <summary>
-        /// Not every curve has an entry here: Airy and EaseInOUt are absent, so indexing with them
-        /// throws KeyNotFoundException. Linear maps to the Out builtin and SinInOut to Airy.
+        /// Has an entry for every curve in NUIAlphaFunction, so a curve that can be used with one
+        /// table can be used with the other; keep the two in step when adding a curve. Some curves
+        /// share a builtin: Linear maps to Out, and SinInOut and EaseInOUt both map to Airy.
         /// </summary>
         public static Dictionary<AnimationCurve?, PhysicsAnimation.BuiltinFunctions> PhysicsAlphaFunction = new Dictionary<AnimationCurve?, PhysicsAnimation.BuiltinFunctions>
         {
@@ -94,7 +111,10 @@
             { AnimationCurve.Linear, PhysicsAnimation.BuiltinFunctions.Out },
             { AnimationCurve.BreathIn, PhysicsAnimation.BuiltinFunctions.BreathIn },
             { AnimationCurve.BreathOut, PhysicsAnimation.BuiltinFunctions.BreathOut },
+            { AnimationCurve.Airy, PhysicsAnimation.BuiltinFunctions.Airy },
             { AnimationCurve.SinInOut, PhysicsAnimation.BuiltinFunctions.Airy },
+            // An approximation: follows SinInOut, the other in-and-out curve.
+            { AnimationCurve.EaseInOUt, PhysicsAnimation.BuiltinFunctions.Airy },
             { AnimationCurve.AppearP, PhysicsAnimation.BuiltinFunctions.AppearP },
             { AnimationCurve.AppearS, PhysicsAnimation.BuiltinFunctions.AppearS },
             { AnimationCurve.BounceS, PhysicsAnimation.BuiltinFunctions.BounceSmall },
